The student error page's load handler is harder to follow than its job deserves. The same query string values are read and tested several times. The message for an exception is assigned, then partly reassigned to the value it already had. The referring address is worked out twice with the same expression, and storing and logging the report is mixed in with choosing what to show. Please simplify this so each decision is made once and is easy to read. Messages, button visibility, sign-out, the cached report and log entries must all stay as they are today.

The load handler picks a message from several sources, and the rules themselves are simple. What makes the code heavy is how often it asks the same question. The aspxerrorpath value is fetched once for the test and again for the display. The text value is fetched in an outer condition, again in an inner one, and a third time under the spelling "Text". A comment has to explain that the last spelling reads the same value, which is a sign that the lookup should happen once.

The outer condition joins text and code with an or, and the body then separates them again. A chain of three cases says this directly: text first, then code, then the recorded exception in the remaining else. Precedence does not move. With text=a[li]b[/li] and code=400, the present lines hide the button and show a, then b inside list tags, and never turn the code into a message. The new chain enters its first branch and produces the same markup, because the text is still encoded before the two markers are replaced.

It is tempting to read text and code into locals side by side at the top. I decide against that for code. Today the or stops as soon as text is non-empty, so code is not looked up at all in that case. Depending on how request validation is configured, a lookup can itself throw, so an extra one could change the outcome of a request that works now. Leaving the code lookup in the second condition keeps it exactly as lazy as it is.

The chain costs one repeated statement, since both the text branch and the code branch hide the button. I accept that, because the order matters. GetMsg and GetInt run after the button is hidden, so if either of them throws, the button is already gone. A variant that first computes a message and then hides the button would be shorter, but it would leave the button showing in that failure case.

The Send and Code entries in the exception's Data follow one pattern: check that the key exists, cast the value into a local, compare it in a nested if. Each becomes a single condition with a short-circuiting and. A missing key still means no cast and no action. A Send of true still leaves the button alone, a Send of false hides it, and only a Code of exactly 401 calls Quit. A value of the wrong type still throws from the cast at the same point.

I consider a small generic accessor with a fallback for those two entries. It would need an invented default for each key, true for Send and some harmless number for Code, and the reader would then have to check that the default is never confused with a real value. Two plain conditions are shorter and carry no such question, so I keep them inline. I also keep Send and Code as separate statements in their present order.

The choice of message is where the present code repeats itself most. StrMsg starts as null, then takes the inner exception's message or the outer one. After that, an inner FormatException is cast and its message read again. If that message mentions DateTime, the button is hidden and a fixed date message replaces it; otherwise StrMsg is assigned the text it already holds. That last branch does nothing, and the cast serves only to read a property every exception has.

So the message can come from a null-coalescing pick between InnerException and the exception itself, followed by one exceptional case. Take an inner FormatException whose message is "String was not recognized as a valid DateTime." The present lines hide the button and set 日期格式错误，请输入正确的格式！, and so do the new ones. With an inner message of "Input string was not in a correct format." both versions leave StrMsg as that sentence and do not touch the button at this point.

There is one trap here. The type test has to stay on ex.InnerException and must not move to whichever exception supplied the message. An outer FormatException that mentions DateTime but has no inner exception is shown with its own message today. Testing the chosen exception instead would replace that message with the date text and hide the button, which is a different result. The condition therefore names InnerException explicitly, and the existing comment above it about an inner FormatException remains accurate.

The last cluster builds a report for the cache and then writes a log entry, and it spells out the same null check on Request.UrlReferrer in both. This is recording, not choosing a message, so I move it into a private method, RecordError, which takes the exception and returns the text to append. Inside it the referrer is computed once, as an empty string when there is none, and used for both the report and the log call. The handler is left with one append.

The position of that call matters as much as its content. It has to come after the 401 handling, because Quit probably changes what StuInfo.Login answers, and the present code tests Login for logging only after Quit has had its chance. It also has to come after the message is chosen and before the encoding. RecordError reads Login itself when it runs, so it sees the same state as the present lines, and the appended log text is still encoded together with the rest.

Inside RecordError I keep the concatenation form for the value from SetLog: a local starts as an empty string and the value is added to it. The present code only ever appends that value to a string, so its declared type is something I would otherwise have to check. For a visitor who is not signed in, the method calls the one-argument SetLog and returns an empty string, which adds nothing to the message. Even for an exception type whose Message is null, there is nothing to display before or after.

The locals need some care too. A variable named text now lives at the outer level of the handler, and C# does not allow an inner block to declare another with the same name. The inner text in the format branch disappears along with the redundant assignment, so the two never meet. The nested int named code goes as well, which leaves the code parameter of GetMsg as a separate matter in its own method. GetMsg and all its texts stay untouched.

If tests are written around this page, they should pin precedence and side effects more than wording: text winning over code, code alone hiding the button, Send false against Send true, and 401 against some other code. They should cover the three format cases, namely inner with DateTime, inner without it, and outer without an inner exception. For recording, a request without a referrer should store a report with nothing between 出错页面： and the full stop that follows, and should log for a signed-in student with an empty referrer.

@@ -31,22 +31,26 @@
             {
                 // aspxerrorpath is the value ASP.NET adds when it redirects to a custom error
                 // page; the path is HTML-encoded before display.
-                if (!string.IsNullOrEmpty(Request.QueryString["aspxerrorpath"]))
+                string path = Request.QueryString["aspxerrorpath"];
+                if (!string.IsNullOrEmpty(path))
                 {
-                    this.labMessage.Text = "找不到文件：" + Server.HtmlEncode(Request.QueryString["aspxerrorpath"]);
+                    this.labMessage.Text = "找不到文件：" + Server.HtmlEncode(path);
                 }
                 // Explicit text or a code hides the bug report button and replaces any
                 // missing-file message set above.
-                if (!string.IsNullOrEmpty(Request.QueryString["text"]) ||
-                    !string.IsNullOrEmpty(Request.QueryString["code"]))
+                // When both are present the text wins and the code is not read.
+                string text = Request.QueryString["text"];
+                if (!string.IsNullOrEmpty(text))
                 {
                     this.btnSendBUG.Visible = false;
-                    // QueryString lookups ignore case, so "text" and "Text" read the same value.
                     // The text is encoded first, and then only the [li] and [/li] markers are
                     // turned back into list tags.
-                    if(!string.IsNullOrEmpty(Request.QueryString["text"]))
-                        this.labMessage.Text = Server.HtmlEncode(Request.QueryString["Text"].ToString()).Replace("[li]", "<li>").Replace("[/li]", "</li>");
-                    else this.labMessage.Text = GetMsg(swq.Tools.GetInt(Request.QueryString["code"]));
+                    this.labMessage.Text = Server.HtmlEncode(text).Replace("[li]", "<li>").Replace("[/li]", "</li>");
+                }
+                else if (!string.IsNullOrEmpty(Request.QueryString["code"]))
+                {
+                    this.btnSendBUG.Visible = false;
+                    this.labMessage.Text = GetMsg(swq.Tools.GetInt(Request.QueryString["code"]));
                 }
                 else
                 {
@@ -61,65 +65,30 @@
                         }
                         // An exception can hide the bug report button through a Send flag of false
                         // in its Data.
-                        if (ex.Data.Contains("Send"))
+                        if (ex.Data.Contains("Send") && !(bool)ex.Data["Send"])
                         {
-                            bool send = (bool)ex.Data["Send"];
-                            if (!send)
-                            {
-                                this.btnSendBUG.Visible = false;
-                            }
+                            this.btnSendBUG.Visible = false;
                         }
-                        if (ex.Data.Contains("Code"))
+                        // Code 401 in the exception's Data signs the student out.
+                        if (ex.Data.Contains("Code") && (int)ex.Data["Code"] == 401)
                         {
-                            int code = (int)ex.Data["Code"];
-                            // Code 401 in the exception's Data signs the student out.
-                            if (code == 401)
-                            {
-                                StuInfo.Quit();
-                            }
+                            StuInfo.Quit();
                         }
-                        string StrMsg = null;
                         // The inner exception's message is used when there is one, otherwise the
                         // outer one.
-                        if (ex.InnerException != null)
-                        {
-                            StrMsg = ex.InnerException.Message;
-                        }
-                        else
-                        {
-                            StrMsg = ex.Message;
-                        }
+                        string StrMsg = (ex.InnerException ?? ex).Message;
 
                         // An inner FormatException whose message mentions DateTime is replaced by
                         // a date-format message and hides the button; any other format message is
                         // shown as it is.
-                        if (ex.InnerException is FormatException)
+                        if (ex.InnerException is FormatException && StrMsg.Contains("DateTime"))
                         {
-                            string text = ((FormatException)ex.InnerException).Message;
-                            if (text.Contains("DateTime"))
-                            {
-                                this.btnSendBUG.Visible = false;
-                                StrMsg = "日期格式错误，请输入正确的格式！";
-                            }
-                            else
-                            {
-                                StrMsg = text;
-                            }
+                            this.btnSendBUG.Visible = false;
+                            StrMsg = "日期格式错误，请输入正确的格式！";
                         }
-                        // The cache key includes swq.Partition, so each partition keeps its own
-                        // latest report of the referring page and the full exception text.
-                        Cache["caBug" + swq.Partition] = "出错页面：" + (Request.UrlReferrer == null ? "" : Request.UrlReferrer.ToString()) + "。原因： " + ex.ToString();
-                        if (StuInfo.Login)
-                        {
-                            // For a signed-in student the value SetLog returns is appended to the
-                            // message. Otherwise the error is logged without student details and
-                            // nothing is appended.
-                            StrMsg += swq.Web.SetLog(StuInfo.StudentName, StuInfo.StudentID, Request.UserHostAddress, Request.UrlReferrer == null ? "" : Request.UrlReferrer.ToString(), ex);
-                        }
-                        else
-                        {
-                            swq.Web.SetLog(ex);
-                        }
+                        // Recording comes after the sign-out above, because it depends on whether
+                        // the student is still signed in.
+                        StrMsg += RecordError(ex);
                         // Encoding happens last, so the appended log text is encoded as well.
                         this.labMessage.Text = Server.HtmlEncode(StrMsg);
 
@@ -128,6 +97,29 @@
                 }
             }
             catch { }
+        }
+
+        // Stores the report in the cache, writes the log entry and returns the text to append to
+        // the message on the page.
+        private string RecordError(Exception ex)
+        {
+            string referrer = Request.UrlReferrer == null ? "" : Request.UrlReferrer.ToString();
+            // The cache key includes swq.Partition, so each partition keeps its own latest report
+            // of the referring page and the full exception text.
+            Cache["caBug" + swq.Partition] = "出错页面：" + referrer + "。原因： " + ex.ToString();
+
+            // For a signed-in student the value SetLog returns is handed back. Otherwise the error
+            // is logged without student details and the returned text is empty.
+            string logText = "";
+            if (StuInfo.Login)
+            {
+                logText += swq.Web.SetLog(StuInfo.StudentName, StuInfo.StudentID, Request.UserHostAddress, referrer, ex);
+            }
+            else
+            {
+                swq.Web.SetLog(ex);
+            }
+            return logText;
         }
 
         private string GetMsg(int code)
